The main menu crashes on start if saved progress names a higher level than the menu has lock entries for. Then neither panel gets chosen. LoadLevel also starts the game for level numbers below 1. The menu should start with any saved progress and refuse impossible levels.

LoadPlayerData reads "MaxOpenLevel" and may raise it to the saved LevelCurrent. It then hides `locked[i]` for every i from 1 up to one below that maximum. Nothing ties the maximum to the size of `locked`. The menu scene builds the array with 10 entries. Suppose the saved maximum is 12, perhaps carried over from a build with more levels or from a LevelCurrent written by another scene. At i = 10 the loop throws IndexOutOfRangeException. LoadPlayerData runs first in Start, so the exception also skips the code that activates `modes` or `lvls`, and the player is left with whatever panel state the scene began in.

LoadLevel only checks the upper bound against "MaxOpenLevel". A levelID of 0 or a negative number passes `levelID <= 1`. It is then saved as LevelCurrent, and "game" is loaded for a level that cannot exist.

For the loop, I cap the upper bound at `Mathf.Min(maxLvl, locked.Length)`. This hides every existing entry that should be open and ignores the rest. I could clamp the stored "MaxOpenLevel" instead, but that would rewrite saved progress and could lose real progress if more levels are added later. The saved value therefore stays exactly as it is written today, and only the indexing is bounded. For LoadLevel, I reject ids below 1 early, with a Debug.Log like the existing ones, and change nothing else. Valid ids still go through the same path. Index 0 of `locked` stays untouched, as documented.

Examples, with `locked` of length 10. With a saved maximum of 12, the current loop throws on i = 10. The new loop hides entries 1 to 9 and Start goes on to pick the panel. With a maximum of 5, both versions hide entries 1 to 4. A call to LoadLevel(0) today saves LevelCurrent 0 and loads "game". Afterwards it logs and returns without touching PlayerPrefs. A test should cover a maximum greater than the array length, a maximum equal to it, and LoadLevel with 0 and with -1.

@@ -34,7 +34,12 @@
     public void LoadLevel(int levelID)
     {
         // Levels above the saved "MaxOpenLevel" (default 1) are ignored, so only opened levels can
-        // start.
+        // start. Level numbers below 1 never exist and are ignored as well.
+        if (levelID < 1)
+        {
+            Debug.Log("Level " + levelID.ToString() + " is not a valid level");
+            return;
+        }
         if (levelID <= PlayerPrefs.GetInt("MaxOpenLevel", 1))
         {
             // Start checks this key, so clearing it here makes a return to the menu open the mode
@@ -100,7 +105,10 @@
             maxLvl = playerInfo.LevelCurrent;
             PlayerPrefs.SetInt("MaxOpenLevel", maxLvl);
         }
-        for (int i = 1; i < maxLvl; i++)
+        // Saved progress may name more levels than there are locked entries; only existing entries
+        // are hidden, and the stored maximum is left as it is.
+        int lastEntry = Mathf.Min(maxLvl, locked.Length);
+        for (int i = 1; i < lastEntry; i++)
         {
             locked[i].SetActive(false);
         }
